A recording stores when it started and ended, and how many milliseconds of the track are missing at each end, but nothing says how long it is. Anyone who wants that has to subtract the two times, and must remember that 0 means unknown. If they forget, a recording with no start time appears to last for decades. Please let the recording details report the recorded length, the total missing time and the estimated length of the whole track. A length that cannot be determined must come back as having no value. Stored data must stay as it is.

The recording details hold two Unix times, RecStartTimeUnix and RecEndTimeUnix, each documented as 0 when unknown, and two counts of missing milliseconds, UiBeginMissingMillisec and UiEndMissingMillisec. RecStartTime and RecEndTime are DateTime views over the two numbers. Together these are enough to say how long the recording is and roughly how long the full track would be, yet no member puts them together.

The awkward part is the 0. The getters pass the stored number straight to UnixTimeUtils.UnixTimeToDateTime without looking at it, so an unknown time turns into an ordinary date, presumably the one at the Unix epoch. Nothing about that DateTime tells a caller that it stands for "unknown". The only warning is a comment on the numeric property, which someone using the DateTime view may never read.

Take a recording with RecStartTimeUnix at 0 and RecEndTimeUnix at 1700000180, and assume the helper counts in seconds, as Unix time normally does. Today one way to get a length is to subtract RecStartTime from RecEndTime, and that yields more than fifty years. With the new members HasRecStartTime is false, so RecDuration is null, and TrackDuration, which is built on it, is null too.

Now take a complete one: start 1700000000, end 1700000180, 1500 milliseconds missing at the beginning and 2500 at the end. RecDuration gives three minutes, MissingDuration gives four seconds and TrackDuration gives three minutes and four seconds. The values it is computed from are read as they stand; none of them is altered.

I considered making RecStartTime and RecEndTime nullable, since that would put the unknown state into the type. It would change the type that existing callers compile against, and their setters would then need a meaning for null. Keeping both signatures and adding HasRecStartTime and HasRecEndTime beside the numbers is compatible. The DateTime views get a comment that points to these checks, because that is where the trap lies. The 0 itself gets a name, UnknownTimeUnix, so that both checks share a single definition of unknown.

For the length I could subtract the raw numbers and call TimeSpan.FromSeconds. That would write the unit of the stored value into this class, whereas the conversion belongs to UnixTimeUtils. Going through RecStartTime and RecEndTime leaves that knowledge where it is. The price is that the helper may return local times, and a recording across a clock change would then come out an hour off. Calling ToUniversalTime on both sides before subtracting avoids that for local values and does nothing to UTC ones. If the helper returns dates of unspecified kind they would be treated as local, so its DateTimeKind still has to be checked.

An end before the start is contradictory data, and a negative length helps nobody, so RecDuration returns null there as well. I compare the Unix numbers for this, since they order correctly whatever the conversion does. Equal times are not contradictory and give a length of zero. A negative Unix time is unusual but is not the documented marker, so it counts as known.

The missing time is different, because its two counts have no documented unknown value. MissingDuration therefore always returns a TimeSpan, and two zeros simply give zero. I convert each count to a TimeSpan before adding, so that two very large int values cannot overflow in an int sum. TrackDuration adds this to RecDuration, and the nullable addition passes null through without a separate test. It remains an estimate, because it relies on the missing counts being accurate, and its comment says so.

Storage needs care, since the class is written as XML and is also an entity in a DbSet. All five new properties are computed and have no setter. XmlSerializer leaves out such a property anyway, and I mark them with XmlIgnore so that the intent is plain and matches the DateTime views. Entity Framework conventions do not map a property without a setter either, so no new column should appear. The program also merges these info objects between media files; if that works by reflection over properties, it has to be checked that it passes over read-only ones, which it probably does.

Tests should pin down the complete case above, each time unknown on its own, both unknown, an end before the start and equal times. For each null RecDuration, TrackDuration should be null as well, while MissingDuration still reports its sum. One case should set the times through RecStartTime and RecEndTime, to show that the checks follow the stored numbers whichever way these are set. A last one should serialize an instance and confirm that none of the new names turns up in the XML.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AutoripInfo : MediaFileInfo
     {
+        /// <summary>
+        /// Stored value of a recording time that is not known.
+        /// </summary>
+        private const long UnknownTimeUnix = 0;
+
         private FingerprintCutInfo fpCutInfo;
 
         public string StreamUid { get; set; }
@@ -29,6 +34,13 @@
         /// </summary>
         public int UiEndMissingMillisec { get; set; }
 
+        /// <summary>
+        /// Total time missing at the start and the end of the track.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MissingDuration =>
+            TimeSpan.FromMilliseconds(UiBeginMissingMillisec) + TimeSpan.FromMilliseconds(UiEndMissingMillisec);
+
         public ECutQuality CutQuality { get; set; }
 
         public bool IsLongStream { get; set; }
@@ -41,10 +53,25 @@
         public long RecStartTimeUnix { get; set; }
 
         /// <summary>
+        /// Whether the start of the recording is known.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecStartTime => RecStartTimeUnix != UnknownTimeUnix;
+
+        /// <summary>
         /// End of the recording in Unix time; 0 when unknown.
         /// </summary>
         public long RecEndTimeUnix { get; set; }
 
+        /// <summary>
+        /// Whether the end of the recording is known.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecEndTime => RecEndTimeUnix != UnknownTimeUnix;
+
+        /// <summary>
+        /// Start of the recording; only meaningful if <see cref="HasRecStartTime"/> is true.
+        /// </summary>
         [XmlIgnore]
         public DateTime RecStartTime
         {
@@ -52,12 +79,38 @@
             set => RecStartTimeUnix = value.DateTimeToUnixTime();
         }
 
+        /// <summary>
+        /// End of the recording; only meaningful if <see cref="HasRecEndTime"/> is true.
+        /// </summary>
         [XmlIgnore]
         public DateTime RecEndTime
         {
             get => UnixTimeUtils.UnixTimeToDateTime(RecEndTimeUnix);
             set => RecEndTimeUnix = value.DateTimeToUnixTime();
         }
+
+        /// <summary>
+        /// Length of the recording; null when the start or end is unknown or the end is before the start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RecDuration
+        {
+            get
+            {
+                if (!HasRecStartTime || !HasRecEndTime || RecEndTimeUnix < RecStartTimeUnix)
+                {
+                    return null;
+                }
+                // Compare in UTC, so that a clock change during the recording does not matter.
+                return RecEndTime.ToUniversalTime() - RecStartTime.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Estimated length of the whole track, including the missing parts; null when the length of the recording is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TrackDuration => RecDuration + MissingDuration;
 
         /// <summary>
         /// The contained info belongs to the same media file.
